Copying a file by path deletes an existing destination before the source has even been opened. If the source is missing, or the copy fails for good partway, the old file is lost and a truncated one may sit under its name. Copying a file onto itself destroys it. An existing destination should survive until a complete new copy is ready, and a failed copy should leave nothing incomplete under the destination name. It is acceptable that the destination's folder temporarily needs room for both files. Copying between streams must behave as before.

The path-based BlockCopyFile starts by checking whether destinationFile exists and, if it does, deletes it. Only then does it open the source and the destination and pass both streams to the stream overload. So the one step that cannot be undone comes first, ahead of everything that can go wrong: a missing or locked source, a full disk, a read error that outlasts the retries. The cause is purely the order of operations, and no amount of retrying inside the copy can bring the old file back.

Take a destination holding 500 bytes and a source path that does not exist. Today the 500-byte file is deleted, then opening the source throws FileNotFoundException, and the caller is left with neither file. With the new order the source is opened first, the same FileNotFoundException comes out, and the 500 bytes are still there because the delete has not been reached.

Take next a 20000-byte source where the copy gives up after the first 8192 bytes are written. Today the exception escapes the using blocks and an 8192-byte file stays at destinationFile, where a later File.Exists check would take it for a finished copy. Under the new lines those 8192 bytes are in a separate partial file, which is deleted before the exception is rethrown. The destination is either the old file, whole, or absent if it never existed.

Simply opening the source before deleting the destination would cure the missing-source case, but not a failure in the middle. Renaming the old destination aside and restoring it on failure would work, yet it leaves a period in which the final name holds incomplete data, and a process that dies then never gets to the restore. Writing the new data elsewhere and swapping at the end keeps the final name clean throughout the copy, so that is what I choose. File.Replace is tempting for the swap, but it needs an existing destination and carries over attributes from the replaced file, whereas today the result is a fresh file. Delete followed by File.Move keeps that.

The partial file has to live in the destination's own directory, so that the move is normally a rename and not a second copy across volumes. I build its name from Path.GetRandomFileName with a .partial extension, not by appending a suffix to the destination name, because a suffix would lengthen paths that may already be close to a length limit. A bare file name also works: GetDirectoryName gives an empty string and Path.Combine then returns just the partial name. The fixed extension makes a leftover from a killed process easy to recognise. FileMode.CreateNew refuses to write over some other file that happens to have the same name.

The swap has one delicate point. If deleting the old destination fails, for instance because another process holds it open, the old file is intact and the partial one can go. If the delete succeeds and the move then fails, the partial file is the only complete copy, and cleaning it up would recreate the very loss I am trying to prevent. So I record whether the delete has happened; in that case the partial file is kept and its path is logged, while the exception still reaches the caller.

Cleanup must not hide the real error either. An exception thrown from File.Delete inside the catch would replace the one the caller needs, so the cleanup helper catches and logs its own failure. When the source cannot be opened the partial file has never been created, and File.Delete is silent about a missing file in an existing directory.

Copying a file onto itself falls out correctly. Today a path passed as both source and destination is deleted and then cannot be opened. Now the streams are closed before the delete and the move, so the content ends up back under the same name. There are costs a caller can notice: the volume needs space for the old and the new file together, a locked destination is only discovered after the copying is done, and anything watching the folder sees a short-lived extra file.

The stream overload keeps its signature and body, and the existing tests call only that one, so they should be unaffected. New tests should use a temporary directory and pin down that a missing source leaves the old destination's bytes intact, that a successful copy over an existing and longer file yields exactly the source's bytes, that copying a file to itself preserves it, and that no .partial file remains in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Copies a file or stream in fixed 8192-byte blocks, seeking both streams to the same offset for
- * each block so that a failed block can be retried in place. The string overload deletes any
- * existing destination, opens both files and hands them to the stream overload. The stream
+ * each block so that a failed block can be retried in place. The string overload opens the source
+ * and a partial file beside the destination, hands them to the stream overload and moves the
+ * partial file over the destination only once the copy has succeeded. The stream
  * overload walks the source in full blocks and finishes with one final block. CopyBlockWithRetry
  * copies one block and advances the shared offset only when the copy succeeds.
  */
@@ -13,17 +14,34 @@
 		private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 		const int DefaultNumberOfRetries = 3;
 		const int BlockSize = 8192;
+		const string PartialFileExtension = ".partial";
 
 		public static void BlockCopyFile(this string sourceFile, string destinationFile, int numberOfRetries = DefaultNumberOfRetries) {
-		    if (File.Exists(destinationFile)) {
-		        _logger.Debug("Destination file already exists. Deleting.");
-                File.Delete(destinationFile);
-		    }
-		    // The source is opened read-only and the destination read/write, with the default sharing.
-		    using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
-		    using (FileStream destinationStream = new FileStream(destinationFile, FileMode.OpenOrCreate)) {
-                BlockCopyFile(sourceStream, destinationStream, numberOfRetries);
-            }
+			string partialFile = GetPartialFilePath(destinationFile);
+			bool destinationDeleted = false;
+			try {
+				// The source is opened read-only and the partial file read/write, with the default sharing.
+				using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+				using (FileStream partialStream = new FileStream(partialFile, FileMode.CreateNew)) {
+					BlockCopyFile(sourceStream, partialStream, numberOfRetries);
+				}
+				// Both streams are closed by now, so source and destination may be the same file.
+				if (File.Exists(destinationFile)) {
+					_logger.Debug("Destination file already exists. Deleting.");
+					File.Delete(destinationFile);
+					destinationDeleted = true;
+				}
+				File.Move(partialFile, destinationFile);
+			}
+			catch (System.Exception e) {
+				if (destinationDeleted) {
+					// The partial file is now the only complete copy, so it must not be cleaned up.
+					_logger.TraceException(e, "Failed to move copied file into place. It is kept at {0}", partialFile);
+				} else {
+					DeletePartialFile(partialFile);
+				}
+				throw;
+			}
         }
 
 		public static void BlockCopyFile(Stream sourceStream, Stream destinationStream, int numberOfRetries = 3) {
@@ -39,6 +57,12 @@
 			int bytesToRead = (int)(sourceStream.Length - bytesProcessed);
 
 			CopyBlockWithRetry(sourceStream, destinationStream, ref bytesProcessed, numberOfRetries, bytesToRead);
+		}
+
+		// The partial file shares the destination's directory so that the final move is a rename.
+		private static string GetPartialFilePath(string destinationFile) {
+			string partialName = Path.ChangeExtension(Path.GetRandomFileName(), PartialFileExtension);
+			return Path.Combine(Path.GetDirectoryName(destinationFile), partialName);
 		}
 
 		/// <summary>
@@ -72,5 +96,15 @@
 
 			bytesProcessed += blockSize;
 		}
+
+		// A failed cleanup is only logged, so that the caller still sees why the copy failed.
+		private static void DeletePartialFile(string partialFile) {
+			try {
+				File.Delete(partialFile);
+			}
+			catch (System.Exception e) {
+				_logger.TraceException(e, "Failed to delete partial file {0}", partialFile);
+			}
+		}
 	}
 }
